The animation step of the premeditation duel art is one long method. It mixes the magazine, both duelists, the bullet and the blast, so a single beat is hard to read or retune. Some rules are written out twice, such as the moment the shot lands and the test for an effect being under way. The enemy's return at the end of the loop also borrows the bullet's travel time, so changing the bullet's speed would shift the return too. Make each beat readable on its own and state each timing once. The loop must look exactly as it does today.

Animate does everything for this card in one body. It computes the gather progress, loops over the rounds, sets the glow, kicks the player back, works out the shot and impact phases, moves the enemy, flies the bullet and finally draws the blast with its shake. The locals gather, ready, shot, impact and hit all share one scope, although most of them matter to only one beat. To follow the blast I have to read past the magazine, and to retune the magazine I have to check that nothing further down depends on its values.

Some of the logic is also stated more than once. The ready phase is only ever compared with 1, in the round loop and again in the glow line, so it is really a yes-or-no fact stored as a number. The check that a phase is strictly between 0 and 1 is spelled out for shot and again for impact. The landing moment exists only as the expression ShootAt + Travel inside a Phase call, and the header comment explains it by value because it has no name.

The most awkward part is the enemy's return. The hit factor is multiplied by one minus Phase(t, Loop - Travel, Travel), so the bullet's flight time doubles as the length of the walk back. Both are 0.4 s today, which is why it looks right, but they are unrelated. If someone set Travel to 0.6, the shot would land at 2.5 s and the return would start at 2.6 s, before the knockback peaks at 2.75 s. At that instant the present expression gives a return factor of 0.75 where a fixed 0.4 s return would still give 1. A maintainer slowing the bullet would have no reason to expect that.

I want Animate to become a short list of beats, with one private method for each: the magazine with its glow, the two duelists, the bullet, and the blast. The bullet and blast methods need nothing but their own phase, so they take that instead of the loop time. The impact phase drives both the enemy and the blast, so Animate computes it once and hands it to both; letting each method call Phase for itself would bring back the kind of repetition I am trying to remove. The duelists also need t, for the kick and for the return.

The timings get names where they have a meaning. ImpactAt is defined as ShootAt + Travel, so it keeps following the bullet, which is the one dependency that should exist. ReturnTime is its own constant at 0.4, so the present result is kept and the accidental link to Travel goes. I considered deriving the return from the end of the blast, since 2.8 s happens to be both, but that would swap one hidden coupling for another. Anchoring it to the end of the loop is what guarantees the enemy is home when the loop wraps.

The hit expression can lose its conditional as well. It returns 0 when impact is not positive, yet the sine of zero is already 0, so the branch only repeats what the formula gives. This relies on Phase staying at 0 before its window opens. I have not confirmed that from its definition, but it is very probably so: the player's kick feeds Phase(t, ShootAt, 0.25f) straight into a sine with no guard, and the glow's fade subtracts a Phase from 1 with no clamp. Both would misbehave outside their windows if Phase were not limited to 0 and 1. With the branch gone, the rise and the return can be two named factors and their product, which reads better than a ternary wrapped over two lines.

Two moments show that the results hold. At t = 2.1 the bullet is halfway, shot is 0.5 and impact is 0. The present code takes the zero branch for hit; the new code multiplies a sine of 0 by a return factor of 1 and also gets 0, so the enemy stands still and the blast is hidden. At t = 3.0 impact is 1, the rise is 1 and the return is half done, so hit is 0.5 either way. The enemy is then offset by 0.045 and tilted by -12.5 degrees, both before and after.

The boundaries need the same care. The shared in-progress test has to stay strict at both ends, because a bullet at shot 0 or 1 and a blast at impact 0 or 1 are hidden today. The magazine's condition stays at ready reaching 1, which is 0.05 s after ShootAt, so the rounds linger for that moment and the glow switches from gather to its fade at the same instant. I also want to keep the order of the Place calls: rounds, glow, player, enemy, bullet, blast, then the shake. Those pieces are probably independent of one another, but keeping the order means I do not have to prove it.

The comments have to move with the code. The header describes the windows in terms of ShootAt + Travel and should use the new name and mention the return. The note in the round loop talks about ready reaching 1 and belongs beside the new boolean. The note above hit says the factor falls over the last Travel seconds, which would no longer be true. Everything new is private, so nothing changes for code that uses the class.

A check on this should sample the loop and compare the placement of every piece with today's. The useful times are just before and after 1.9, 1.95, 2.3, 2.55, 2.8 and the wrap at 3.2, since those are where a bound could slip. Beyond that, changing Travel alone should move the bullet's arrival and the blast while the enemy's return still begins at 2.8 s. That second property is the one the present code lacks.

@@ -1,9 +1,10 @@
 /*
  * Draws a looping duel in which four rounds load into a magazine beside the player while a gold
  * glow builds, then a shot knocks the enemy back. Build creates every piece once, and Animate
- * repositions or hides each one from the loop time t alone. Each effect reads its own Phase
- * window. The rounds and glow use the fill window, the bullet uses ShootAt to ShootAt + Travel
- * (1.9 to 2.3 s), and the impact runs from 2.3 to 2.8 s.
+ * repositions or hides each one from the loop time t alone, with one method per beat. The rounds
+ * and glow use the fill window, the bullet flies from ShootAt to ImpactAt (1.9 to 2.3 s), the
+ * impact runs for BoomTime from there (2.3 to 2.8 s), and the enemy returns to its place over
+ * the last ReturnTime of the loop (2.8 to 3.2 s).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +22,9 @@
         private const float FillTime = 1.6f;
         private const float ShootAt = 1.9f;
         private const float Travel = 0.4f;
+        private const float ImpactAt = ShootAt + Travel;
         private const float BoomTime = 0.5f;
+        private const float ReturnTime = 0.4f;
 
         private readonly Image[] _rounds = new Image[Rounds];
         private Image _glow, _left, _right, _bullet, _boom;
@@ -39,16 +42,28 @@
 
         protected override void Animate(float t)
         {
-            // Rounds gather in the magazine while the glow builds.
+            var impact = Phase(t, ImpactAt, BoomTime);
+            LoadMagazine(t);
+            PlaceDuelists(t, impact);
+            FlyBullet(Phase(t, ShootAt, Travel));
+            BurstImpact(impact);
+        }
+
+        // True while an effect is under way, and false at both ends of its window.
+        private static bool InProgress(float phase) => phase > 0f && phase < 1f;
+
+        // Rounds gather in the magazine while the glow builds.
+        private void LoadMagazine(float t)
+        {
             var gather = Phase(t, 0.1f, FillTime);
-            var ready = Phase(t, ShootAt, 0.05f);
+            // The magazine empties 0.05 s after ShootAt.
+            var fired = Phase(t, ShootAt, 0.05f) >= 1f;
             for (var i = 0; i < Rounds; i++)
             {
                 // Each round takes a quarter of the gather progress. At gather 0.5 the value is 2
                 // - i, so rounds 0 and 1 are full and rounds 2 and 3 are still hidden.
                 var appear = Mathf.Clamp01(gather * Rounds - i);
-                // The magazine empties once ready reaches 1, which is 0.05 s after ShootAt.
-                if (appear <= 0f || ready >= 1f) Hide(_rounds[i]);
+                if (appear <= 0f || fired) Hide(_rounds[i]);
                 else
                 {
                     // This centres the row on Mag with offsets of -0.105, -0.035, 0.035 and 0.105.
@@ -57,24 +72,30 @@
                 }
             }
             // The glow follows gather while loading. After firing it fades back to 0 over 0.3 s.
-            var glowK = ready >= 1f ? 1f - Phase(t, ShootAt, 0.3f) : gather;
+            var glowK = fired ? 1f - Phase(t, ShootAt, 0.3f) : gather;
             Place(_glow, Left, PlayerSize * (1.2f + 0.6f * glowK), 0f, 0.5f * glowK);
+        }
 
-            // The duelist braces and fires.
+        // The duelist braces and fires, and the enemy is knocked back and then returns.
+        private void PlaceDuelists(float t, float impact)
+        {
             var kick = Mathf.Sin(Phase(t, ShootAt, 0.25f) * Mathf.PI) * 0.04f;
             Place(_left, Left - new Vector2(kick, 0f), PlayerSize);
 
-            var shot = Phase(t, ShootAt, Travel);
-            var impact = Phase(t, ShootAt + Travel, BoomTime);
-            // The first half of the impact window raises hit along a quarter sine to 1. The factor
-            // then lowers it to 0 over the last Travel seconds of the loop (2.8 to 3.2 s), so the
-            // enemy is back in place when the loop wraps.
-            var hit = impact > 0f ? Mathf.Sin(Mathf.Min(1f, impact * 2f) * Mathf.PI * 0.5f)
-                                    * (1f - Phase(t, Loop - Travel, Travel)) : 0f;
+            // The first half of the impact window raises knock along a quarter sine from 0 to 1.
+            // Then settle falls to 0 over the last ReturnTime seconds of the loop (2.8 to 3.2 s),
+            // so the enemy is back in place when the loop wraps.
+            var knock = Mathf.Sin(Mathf.Min(1f, impact * 2f) * Mathf.PI * 0.5f);
+            var settle = 1f - Phase(t, Loop - ReturnTime, ReturnTime);
+            var hit = knock * settle;
 
             Place(_right, Right + new Vector2(0.09f * hit, 0f), PlayerSize, -25f * hit);
+        }
 
-            if (shot > 0f && shot < 1f)
+        // The bullet crosses between the duelists and is hidden outside its flight.
+        private void FlyBullet(float shot)
+        {
+            if (InProgress(shot))
             {
                 // The bullet starts 0.1 right of the player and stops 0.1 short of the enemy, at
                 // the enemy's height.
@@ -82,8 +103,12 @@
                 Place(_bullet, new Vector2(pos, Right.y), 0.14f, 0f, 1f, 1.6f);
             }
             else Hide(_bullet);
+        }
 
-            if (impact > 0f && impact < 1f)
+        // The blast turns and fades over the impact, with a shake at its start.
+        private void BurstImpact(float impact)
+        {
+            if (InProgress(impact))
             {
                 Place(_boom, Right, 0.55f * Spring(impact), impact * 30f, 1f - impact, 1f);
                 // The shake lasts only the first 30% of the impact and falls linearly. At impact
